When the sprite tables are built, numbers in sprite names are first checked for validity and then parsed again from the same text. For character animations this is buried in a dense query full of indexed path pieces. Make this code read plainly, with each number parsed once, so the naming rules are easy to follow and change. The resulting tables and frame lists must stay exactly the same.

Three spots share one awkward habit. GetSpriteListOrdered filters with int.TryParse, throws the result away, and calls int.Parse on the same key to sort. The circles table does the same to build its keys. The charAnimations query does it again on a longer slice, rest[(cut + 1)..], which is written out twice. The check and the use have to agree, yet nothing but careful reading ties them together.

The cause is that a Where clause cannot conveniently pass its out value on to the next operator, so the number gets discarded and recomputed. For the two prefix-based spots I want one small iterator that walks WithPrefix and yields the number with its sprite whenever the suffix parses. GetSpriteListOrdered then only orders and selects, and circles only builds its dictionary. I could squeeze a nullable parse into each query, but that keeps the filter and the unwrap as separate steps, which is the same awkwardness in another shape.

The animation query does not fit that iterator, because it starts from SpriteMapping.mapping and splits a path, not a prefixed name. There a plain loop suits better. A list pattern can state the shape directly, three pieces with "characters" first, and give the other two the names who and name, so path[1] and path[2] disappear. The loop collects tuples with the same four fields the query selects, and the existing grouping by who, then tag, with frames ordered, can stay as it is.

Take the path characters/cat/cat_very_angry_12. Today rest is very_angry_12, the last underscore is at index 10, and the entry becomes who cat, tag very_angry, frame 12. The loop gives the same, with 12 coming straight from TryParse. For characters/cat/cat_3, rest is 3, LastIndexOf returns -1, and the cut > 0 test rejects it both ways. A path with two or four pieces fails the length check now and fails the pattern afterwards. For circles, effects_circles_circle_128 still lands under 128, and a suffix such as big is still left out.

Some details must not shift. Two suffixes that parse to the same number would still make the circles ToDictionary throw, since I keep that call and do not use an indexer. OrderBy is stable and the loop visits the mapping in the same order as the query, so ties between frames resolve as before. The iterator is lazy, but both users consume it at once through ToList or ToDictionary, so no table holds a pending enumeration. A test should pin the animation cases above, including the tag with an underscore and the name without a tag, and also check that GetSpriteListOrdered puts frame 10 after frame 2, which a text sort would get wrong.

@@ -283,7 +283,17 @@
 
 	/// <summary>Frames named prefix + number, in numeric order.</summary>
 	public static List<Spr> GetSpriteListOrdered(string prefix) =>
-		WithPrefix(prefix).Where(kv => int.TryParse(kv.Key, out _)).OrderBy(kv => int.Parse(kv.Key)).Select(kv => kv.Value).ToList();
+		NumberedWithPrefix(prefix).OrderBy(x => x.number).Select(x => x.spr).ToList();
+
+	/// <summary>
+	/// Every Spr named prefix + number, with that number; any other suffix is left out.
+	/// </summary>
+	static IEnumerable<(int number, Spr spr)> NumberedWithPrefix(string prefix)
+	{
+		foreach (var (suffix, spr) in WithPrefix(prefix))
+			if (int.TryParse(suffix, out int number))
+				yield return (number, spr);
+	}
 
 	/// <summary>
 	/// The three per-deck tables are cleared and refilled; every other table is replaced whole.
@@ -315,20 +325,22 @@
 		icons = WithPrefix("icons_");
 		charPanels = WithPrefix("panels_char_");
 		// Suffixes that are not numbers are dropped, so every key is a size.
-		circles = WithPrefix("effects_circles_circle_").Where(kv => int.TryParse(kv.Key, out _))
-			.ToDictionary(kv => int.Parse(kv.Key), kv => kv.Value);
+		circles = NumberedWithPrefix("effects_circles_circle_").ToDictionary(x => x.number, x => x.spr);
 		spaceThings = WithPrefix("bg_spaceThings_").Values.ToList();
 
 		// characters/<who>/<who>_<tag>_<frame>: who -> tag -> frames in order.
-		charAnimations = (
-			from kv in SpriteMapping.mapping
-			let path = kv.Value.path.Split('/')
-			where path.Length == 3 && path[0] == "characters" && path[2].StartsWith(path[1] + "_")
-			let rest = path[2][(path[1].Length + 1)..]
-			let cut = rest.LastIndexOf('_')
-			where cut > 0 && int.TryParse(rest[(cut + 1)..], out _)
-			select (who: path[1], tag: rest[..cut], frame: int.Parse(rest[(cut + 1)..]), spr: kv.Key)
-		).GroupBy(x => x.who).ToDictionary(g => g.Key,
+		var frames = new List<(string who, string tag, int frame, Spr spr)>();
+		foreach (var kv in SpriteMapping.mapping)
+		{
+			if (kv.Value.path.Split('/') is not ["characters", var who, var name] || !name.StartsWith(who + "_"))
+				continue;
+			var rest = name[(who.Length + 1)..];
+			// The last underscore parts tag from frame, so a tag may hold underscores itself.
+			int cut = rest.LastIndexOf('_');
+			if (cut > 0 && int.TryParse(rest[(cut + 1)..], out int frame))
+				frames.Add((who, rest[..cut], frame, kv.Key));
+		}
+		charAnimations = frames.GroupBy(x => x.who).ToDictionary(g => g.Key,
 			g => g.GroupBy(x => x.tag).ToDictionary(t => t.Key, t => t.OrderBy(x => x.frame).Select(x => x.spr).ToList()));
 	}
 
